Construction validation accepts a site when only its middle is usable. Whether the place is open is tested at the single construction position, so a structure several cells wide passes while part of it hangs over the map edge or, on the ground, covers cells walkers cannot enter. Validation should refuse a site unless every cell the blueprint's foundation takes is open on its construction layer, using the same cells the check for standing buildings already looks at. One-cell structures, and callers asking about a single position, must get the answers they get today.

ValidateConstruction combines three conditions: the blueprint has ConstructionAttributes, the place is open, and the place is buildable. The last two disagree about what "the place" is. IsFoundationAreaBuildable receives the blueprint, reads the foundation's dimensions from its GridConnectivityModifierAttributes and builds a GridRect of that many cells around the position. IsFoundationAreaOpen receives only a layer and a position, so it cannot know how wide the structure is.

What it does with that position is one lookup. In the air it asks whether the map's GridRect contains the point; on any other layer it asks IsPositionValid for the point. Both are good questions about one cell, and for a structure without a grid modifier that one cell is the whole foundation. For anything wider, the answer describes the middle and says nothing about the rest.

Take a map whose corner is at (0, 0) with cells one unit wide, and an air structure with Dimensions of 3 placed at (0.5, 5.5). Today the open test is GridRect.Contains(0.5, 5.5), which is true, even though the leftmost column of the foundation lies at x = -0.5, off the map. The outcome then rests on how the unbuildable layer treats a footprint starting at a negative corner, and when the map has no such layer, the buildable test returns true at once and the site is accepted.

The ground case is quieter but probably matters more in play. Put the same three-cell structure at (5.5, 5.5) with the cell around (6.5, 5.5) impassable. IsPositionValid(5.5, 5.5) is true, so the place counts as open. The buildable test asks about buildings, going by its own description, so a cliff or water cell under one side is probably no concern of that layer. Nothing else in the condition notices it.

The remedy is to ask the open question once per foundation cell. I want this as an overload of IsFoundationAreaOpen that also takes the blueprint, with the three-argument form staying as the test for one cell. That form is public and its answer is right for what it is given, so changing its meaning would be wrong; the overload can call it for each cell and inherit the air and ground rules without restating them. Its summary does need to say that it speaks about one cell, because "the specified foundation can be built" promises more than it does.

I consider folding the open test into IsFoundationAreaBuildable, since the footprint is already worked out there. I decide against it. That method returns true early when the map has no unbuildable layer or the blueprint has no construction layer, and the open test must still run in both cases. It is also public, and the queue tests call it directly for a ground bunker, expecting an answer about buildings. Giving it a second reason to say no would blur that.

The two tests must agree on which cells they mean, or a site could be judged open on one set and buildable on another. At present the size and the offset are computed inline in the buildable test. I move them into small private helpers: one for the dimensions, falling back to one cell when there is no modifier or its size is not positive, and one for how many cells lie before the centre cell. A third builds the GridRect from them, by the same arithmetic as now, so the buildable test hands the same rectangle to IsPositionBuildable as before.

The offset is (dimensions - 1) / 2 in integer division, and sharing it matters most for even sizes. With 3 it is 1, so the cells run from one before the centre to one after. With 2 it is 0, so they run from the centre cell to the next one up. Had I written dimensions / 2 in the open test, a two-cell structure would be examined one cell away from where the buildings test looks. A single helper removes that chance.

To reach each cell I step from the construction position by whole cell widths instead of computing cell centres. A whole-cell step lands at the same spot inside the neighbouring cell, so wherever the position sits in its own cell, each cell is visited once. It also needs only the vector arithmetic already used for the footprint corner, and it avoids asking GetCellID about a position that may be off the map. One detail should be checked: if GridRect.Contains counts its far edge as inside, a position lying exactly on a cell border could step onto that edge and still pass. Positions inside a cell are not affected.

Running the earlier examples through the new test: for the air structure at (0.5, 5.5) the first step is column 0, row 0, offset 1, giving (-0.5, 4.5), which the map does not contain, so the site is refused at once. For the ground structure at (5.5, 5.5) the first row at y = 4.5 passes, then (4.5, 5.5) and (5.5, 5.5), and the sixth cell, (6.5, 5.5), fails. A one-cell structure has offset 0 and a single step of zero, so it asks exactly the question asked today.

Inside ValidateConstruction the order of the conditions stays. The blueprint's attributes are checked before its layer is read, and the open test still precedes the buildable one, so the footprint is looked up among standing buildings only once all its cells have passed the open test. I leave anchorEntity as None, since the notion of an anchor has no part in this. A blueprint of layer None keeps going through the non-air branch, now for its whole foundation.

The visible consequence is that some requests accepted today are refused. ConstructionQueueProcessor rejects on a false result from ValidateConstruction, so a wide structure overlapping bad ground no longer gets through that check there, which is the point. Any scene or script that places a large structure hard against the map edge would feel this too, and those placements are worth checking. The descriptions of ValidateConstruction should therefore say that every foundation cell counts and that the position is the centre.

The cost is dimensions squared lookups instead of one: nine for a three-cell foundation. It stops at the first closed cell and allocates nothing of its own. Testing only the corners would be enough for the air case, where the map is a rectangle, but would miss a blocked cell in the middle of a side on the ground. One loop for both layers is simpler and correct, and foundations are probably small enough that this does not matter.

Tests should pin down the boundary on both sides. A three-cell ground blueprint one cell in from the edge validates, and the same blueprint on the edge cell does not, while a one-cell blueprint there still does. An air structure over impassable ground validates, but not when it overhangs the map. A ground structure with one impassable cell under a side is refused. A two-cell structure deserves its own case, with the blocked cell first just below and then just above the centre, since only the latter should refuse it.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Client Side check for if the construct position is valid
+        /// Client Side check for if the construct position is valid: every cell the blueprint's
+        /// foundation takes there must be open on its construction layer and free of buildings.
         /// </summary>
         /// <returns>True if the construction is valid.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,8 +82,8 @@
         /// as if located on the anchor entity, if any.
         /// </summary>
         /// <param name="constructor">The constructor.</param>
-        /// <param name="positionToConstruct">The position to construct.</param>
-        /// <param name="blueprintToConstruct">The blueprint.</param>
+        /// <param name="positionToConstruct">The position to construct, on which the foundation is centred.</param>
+        /// <param name="blueprintToConstruct">The blueprint, whose foundation gives the cells to check.</param>
         /// <param name="rtsGameMap">The RTS game map.</param>
         /// <param name="anchorEntity">Optionally, an entity to use the position of as a possible anchor. Not applied to constructions on the perimeter.</param>
         /// <returns>True if the construction is valid.</returns>
@@ -91,13 +92,13 @@
                                                 out Entity<Sim> anchorEntity)
         {
             // This version's map has no perimeter ring and no anchor grid, so only the grid tests
-            // are made: the blueprint must construct at all, its foundation's place must be open
-            // on its construction layer, and no building may stand on its footprint there (the
+            // are made: the blueprint must construct at all, every cell of its foundation must be
+            // open on its construction layer, and no building may stand on those cells there (the
             // map's layer of unbuildable cells). No anchor is reported.
             ConstructionAttributes constructionAttributes = blueprintToConstruct.GetElement<ConstructionAttributes>();
 
             bool result = constructionAttributes != null &&
-                          ConstructionHelper.IsFoundationAreaOpen(rtsGameMap, constructionAttributes.ConstructionLayer, positionToConstruct) &&
+                          ConstructionHelper.IsFoundationAreaOpen(rtsGameMap, constructionAttributes.ConstructionLayer, positionToConstruct, blueprintToConstruct) &&
                           ConstructionHelper.IsFoundationAreaBuildable(rtsGameMap, constructionAttributes.ConstructionLayer, positionToConstruct, blueprintToConstruct);
 
             anchorEntity = Entity<Sim>.None;
@@ -105,13 +106,14 @@
         }
 
         /// <summary>
-        /// Determines whether the specified foundation can be built at a given position on a map.
+        /// Determines whether the one cell at a given position on a map is open to a foundation. The
+        /// overload taking a blueprint checks all the cells of the blueprint's foundation.
         /// </summary>
         /// <param name="rtsGameMap">The rts game map.</param>
         /// <param name="layer">The construction layer of the foundation.</param>
-        /// <param name="constructionPosition">The construction position.</param>
+        /// <param name="constructionPosition">The position of the cell.</param>
         /// <returns>
-        ///   <c>true</c> if [is foundation area open] [the specified rts game map]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the cell is open on the construction layer; otherwise, <c>false</c>.
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsFoundationAreaOpen(RTSGameMap rtsGameMap, ConstructionLayer layer, Vector2 constructionPosition)
@@ -124,6 +126,42 @@
         }
 
         /// <summary>
+        /// Determines whether every cell the blueprint's foundation takes, centred on the position,
+        /// is open on the construction layer. A foundation that reaches over the edge of the map, or
+        /// one on the ground that covers a cell walkers cannot enter, is not open.
+        /// </summary>
+        /// <param name="rtsGameMap">The rts game map.</param>
+        /// <param name="layer">The construction layer of the foundation.</param>
+        /// <param name="constructionPosition">The construction position.</param>
+        /// <param name="blueprint">The blueprint whose foundation is placed.</param>
+        /// <returns>
+        ///   <c>true</c> if all the cells of the foundation are open; otherwise, <c>false</c>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsFoundationAreaOpen(RTSGameMap rtsGameMap, ConstructionLayer layer, Vector2 constructionPosition, EntityBlueprint blueprint)
+        {
+            GridRect mapRect = rtsGameMap.GridRect;
+            int dimensions = GetFoundationDimensions(blueprint);
+            int offset = GetFoundationOffset(dimensions);
+
+            // Steps of whole cells from the position reach the same spot in each cell of the
+            // foundation, so every cell is checked once wherever in its cell the position lies.
+            for (int row = 0; row < dimensions; row++)
+            {
+                for (int column = 0; column < dimensions; column++)
+                {
+                    Vector2 cellPosition = constructionPosition + new Vector2(column - offset, row - offset) * mapRect.CellWidth;
+                    if (!IsFoundationAreaOpen(rtsGameMap, layer, cellPosition))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Whether no building stands on the cells the blueprint's foundation (its grid modifier's,
         /// one cell without one) takes, centred on the position, on its construction layer or the
         /// anchored layer: the map's layer of unbuildable cells tells. A map without that layer, or
@@ -138,15 +176,39 @@
                 return true;
             }
 
-            GridRect mapRect = rtsGameMap.GridRect;
+            GridRect footprint = GetFoundationRect(rtsGameMap.GridRect, constructionPosition, blueprint);
+            return unbuildableLayer.IsPositionBuildable(constructionPosition, footprint, layer);
+        }
+
+        /// <summary>
+        /// The number of cells along each side of the blueprint's foundation: its grid modifier's,
+        /// or one cell without one.
+        /// </summary>
+        private static int GetFoundationDimensions(EntityBlueprint blueprint)
+        {
             GridConnectivityModifierAttributes modifierAttributes = blueprint.GetElement<GridConnectivityModifierAttributes>();
-            int dimensions = modifierAttributes != null && modifierAttributes.Foundation.Dimensions > 0 ? modifierAttributes.Foundation.Dimensions : 1;
+            return modifierAttributes != null && modifierAttributes.Foundation.Dimensions > 0 ? modifierAttributes.Foundation.Dimensions : 1;
+        }
+
+        /// <summary>
+        /// The number of cells a foundation of the given dimensions takes before its centre cell,
+        /// along each axis. One of even dimensions takes one cell more after the centre than before.
+        /// </summary>
+        private static int GetFoundationOffset(int dimensions)
+        {
+            return (dimensions - 1) / 2;
+        }
+
+        /// <summary>
+        /// The rect of the cells of the map the blueprint's foundation takes, centred on the position.
+        /// </summary>
+        private static GridRect GetFoundationRect(GridRect mapRect, Vector2 constructionPosition, EntityBlueprint blueprint)
+        {
+            int dimensions = GetFoundationDimensions(blueprint);
+            int offset = GetFoundationOffset(dimensions);
             GridCellID centreCell = mapRect.GetCellID(constructionPosition);
-            int offset = (dimensions - 1) / 2;
             Vector2 anchorCorner = mapRect.AnchorCorner + new Vector2(centreCell.X - offset, centreCell.Y - offset) * mapRect.CellWidth;
-            var footprint = new GridRect((ushort)dimensions, (ushort)dimensions, mapRect.CellWidth, anchorCorner);
-
-            return unbuildableLayer.IsPositionBuildable(constructionPosition, footprint, layer);
+            return new GridRect((ushort)dimensions, (ushort)dimensions, mapRect.CellWidth, anchorCorner);
         }
 
         /// <summary>
